The rewind and forward buttons in the Cast media notification always jump 10 seconds, because that length is fixed in the code that builds the notification options. Long programmes are easier to move through with a longer jump, and short clips with a shorter one, yet changing it today means changing source. Let the application manifest set the length through an integer meta-data entry called cast_skip_step_seconds, given in whole seconds. An app without the entry, or with a value that is not a positive whole number, must keep the present 10-second step.

The notification options are built in one chain, and the skip step in that chain is the literal TimeSpan.FromSeconds(10) converted to milliseconds. Nothing feeds into it: the method receives appContext, but this call does not consult it. The rewind and forward buttons therefore move by 10000 ms whatever the app plays, and the only way to alter that is to edit the expression itself. The need is a small one: keep that number as the default and let the app state another.

The manifest is the natural place for the setting. The Cast framework creates the options provider itself, so there is no caller in the app that could pass a value to a constructor or set a property beforehand. What the provider does get is a Context, and from a Context the application's own meta-data is within reach. Meta-data is also how a Cast options provider is normally declared to the framework, so whoever integrates Cast in this app probably already works in that part of the manifest.

I considered a shared preference instead, which would let the viewer choose the step. That suggests a settings screen, and it raises the question of when a changed preference takes effect, since the framework probably asks for the options once when it sets itself up. A static property has a similar ordering trap: it would have to be assigned before the framework first asks. A manifest value is fixed before any code runs, so neither problem arises.

The entry counts whole seconds rather than milliseconds. Seconds are how people think of a skip button, and the existing expression already starts from seconds and converts, so the same conversion can stay. The name is exposed as a public constant, because a Xamarin app can declare meta-data through an assembly attribute and should not have to retype the string there. The default of 10 becomes a named private constant, as it is now needed in more than one spot.

Reading the value has two traps. Application info only carries its meta-data when the lookup asks for it with the MetaData flag, so I go through PackageManager with that flag instead of trusting the ApplicationInfo property on the context. The bundle can also be null when the manifest declares no entries, so that case has to end at the default. GetInt takes a fallback of its own, which covers a missing key and also an entry stored as text, such as "30s".

A value of 0 or below is an integer, so GetInt hands it back unchanged, but a skip button that stands still or runs the wrong way is useless, and the builder may well refuse it. I treat it like a missing entry and use 10. I set no upper limit: a long step is odd but harmless, and converting any int number of seconds through TimeSpan into a long does not overflow. The framework's notification icons are probably drawn for only a few common lengths, so it is worth checking how an unusual step looks.

With cast_skip_step_seconds set to 30, the present code ignores the entry and passes 10000 to SetSkipStepMs; afterwards it passes 30000. With no entry both give 10000, and with -5 the new code also gives 10000. The button actions and the target activity in the same chain are handed over as before, so an app that leaves its manifest alone sees no difference.

The description at the top promises a 10-second skip step and the comment above the chain explains the literal; both would become misleading, so they have to speak of a default instead. A test should pin down the step for a missing entry, a positive one, zero or a negative number, and a text value, ideally through the options that GetCastOptions returns. If the app's own player screen has skip buttons, they probably carry their own length, and whoever sets the entry should check that the two agree.

@@ -1,11 +1,13 @@
 /*
  * Configures the Cast framework for this app. GetCastOptions builds media notification options
- * with four buttons, a 10-second skip step and MainActivity as the tap target. It wraps those in
+ * with four buttons, a skip step and MainActivity as the tap target. The skip step is 10 seconds
+ * unless the application manifest sets another length. It wraps the notification options in
  * media options and binds them to the receiver application id from GoogleCastConstants. No
  * additional session providers are offered.
  */
 using System.Collections.Generic;
 using Android.Content;
+using Android.Content.PM;
 using Android.Gms.Cast;
 using Android.Gms.Cast.Framework;
 using Android.Gms.Cast.Framework.Media;
@@ -18,6 +20,15 @@
     /* https://developers.google.com/cast/docs/android_sender_integrate#add_the_options_provider */
 
     public class CastOptionsProvider : Java.Lang.Object, IOptionsProvider {
+        /// <summary>
+        /// Name of the optional application meta-data entry that sets how far the rewind and
+        /// forward buttons of the media notification jump, as a positive number of whole seconds.
+        /// </summary>
+        public const string SkipStepMetaDataName = "cast_skip_step_seconds";
+
+        // Used when the manifest has no usable skip step entry.
+        private const int DefaultSkipStepSeconds = 10;
+
         public CastOptionsProvider() {
         }
 
@@ -31,6 +42,30 @@
         public IList<SessionProvider> GetAdditionalSessionProviders(Context appContext) {
             // Returning null adds no session providers beyond the framework's own.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the skip step from the application's manifest meta-data and returns it in
+        /// milliseconds. A missing, non-integer or non-positive entry gives the default step.
+        /// </summary>
+        private static long GetSkipStepMs(Context appContext) {
+            // The meta-data is only filled in when the flag asks for it, and it is null when the
+            // manifest declares no entries.
+            var appInfo = appContext.PackageManager.GetApplicationInfo(
+                appContext.PackageName, PackageInfoFlags.MetaData);
+            var metaData = appInfo.MetaData;
+
+            var seconds = DefaultSkipStepSeconds;
+            if (metaData != null) {
+                seconds = metaData.GetInt(SkipStepMetaDataName, DefaultSkipStepSeconds);
+            }
+
+            // A step of zero or less would leave the buttons useless.
+            if (seconds <= 0) {
+                seconds = DefaultSkipStepSeconds;
+            }
+
+            return (long)TimeSpan.FromSeconds(seconds).TotalMilliseconds;
         }
 
         public CastOptions GetCastOptions(Context appContext) {
@@ -48,10 +83,10 @@
             // The using block disposes each builder's Java peer once Build has produced the
             // options.
             using (var b = new NotificationOptions.Builder()) {
-                // TimeSpan.FromSeconds(10) gives 10000 ms as the skip step for the rewind and
-                // forward buttons.
+                // The rewind and forward buttons share one skip step, 10000 ms unless the
+                // manifest sets another.
                 notificationOptions = b.SetActions(buttonActions, compatButtonActionsIndicies)
-                    .SetSkipStepMs((long)TimeSpan.FromSeconds(10).TotalMilliseconds)
+                    .SetSkipStepMs(GetSkipStepMs(appContext))
                     .SetTargetActivityClassName(Class.FromType(typeof(MainActivity)).Name)
                     .Build();
             }
